The search box accepts any text that is not empty: a single character is enough to enable the search button, and Enter raises ButtonClick whatever has been typed. For pages that run a costly query on each search, a one-letter term is rarely useful. Let a page set a MinimumSearchLength on the control, in XAML or in code. While the text is shorter than that, the search button should be disabled and Enter should not raise ButtonClick. Empty text must still count as a search for everything, and boxes that set no minimum must behave as they do today.

The control decides in two places whether a user may start a search. The search button gets its IsEnabled from a plain test that Text is not null or empty, and the key handler raises ButtonClick as soon as the key is Enter, without looking at the text at all. So the shortest term a page can be asked to search for is one character, and the page has no say in it.

A page can work around this today by measuring the text in its own ButtonClick handler and returning early. That leaves the button enabled while a click on it does nothing, which is a poor signal to the user, and every page has to repeat the rule. The control owns both the button and the Enter key, so the rule belongs here, with the number supplied by the page.

I make the number a dependency property called MinimumSearchLength, registered right beside Watermark, because the pages that set a watermark in XAML will want to set this the same way, and perhaps bind it. IsSearchTextAutoClear is a plain auto property, and that would be shorter to write, but it has no hook for a change. The length does need one: if a page raises or lowers the minimum while text is already in the box, the button has to follow at once and not wait for the next keystroke. The changed callback therefore simply refreshes the button state.

The default is 0, and that is what keeps existing boxes as they are. No text has a length below 0, so the new test never holds anything back, and the button is again decided by whether the text is empty. A value of 1 gives the same result, since any text that is not empty already has one character. A negative value also acts as no minimum, so I see no need to reject it with an exception.

The delicate case is empty text. The comment above the button's IsEnabled line says that searching on empty text is possible through Enter or the reset path, and that is a deliberate way to reload everything. A bare comparison of the length with the minimum would treat an empty box as too short and take that away from Enter. So the helper that answers whether the text is too short says no for null or empty text, and only measures text that is really there.

That choice means the button cannot rely on the helper alone, since empty text is not too short and would enable it. The button keeps its own test for empty text and adds the length test to it. Enter uses only the length test. The two entry points keep the one difference they have now and share everything else, which is why I want a single small helper and not the comparison written out twice.

Take a box with MinimumSearchLength set to 3 and the text "a". By the present rules the button is enabled because "a" is not empty, and Enter raises ButtonClick. With the new rules the helper compares 1 with 3 and reports the text as too short, so the button is disabled and Enter raises nothing. When the text grows to "abc", 3 is not less than 3, so the button is enabled and Enter raises the event again. The minimum is inclusive, which is what the name suggests.

Now take the same box with no text. The button is disabled before and after, because the test for empty text still fails. Enter raises ButtonClick before and after, because the helper answers no. And for a box that leaves the property alone, "a" gives an enabled button and a raised event exactly as at present, since 1 is not less than 0.

The position of the check in the key handler matters too. The base AutoCompleteBox handles the key first, and the existing comment points out that Enter raises the event after any selection the drop-down makes. I read Text at that same point, after the base call. If the user types "ab", picks a suggestion such as "abacus" and presses Enter, the length measured should be that of the suggestion, so a short prefix does not block a search for a full entry. I say so in a comment, because moving the check above the base call would look harmless and would break this.

I count the characters of Text as they are, without trimming. The present rules already treat a single space as text, and trimming only for the length would make the button and the handler disagree about what the page receives. The suggestion list of the base class has its own setting for when it opens, MinimumPrefixLength, and I leave that apart: a page may well want suggestions from the first letter but a full search only from the third.

Some comments need care, because they would become false or incomplete. The summary on the key handler promises the event whenever Enter is pressed, so it has to mention the minimum. The summary on the button method should state both conditions. The event itself is what page authors read first, so it gets a remark saying that the button and Enter are held back by the minimum while clearing the text is not. Clearing probably raises the event through its own path when the text changes, and nothing here touches that path.

A test should pin down the boundary with a minimum of 3: "ab" disables the button and Enter stays silent, "abc" enables it and Enter raises the event once. It should also check that Enter on empty text still raises the event with that minimum, that the button stays disabled there, and that a default box enables the button for "a". One more case should set the text to "ab" first and then lower the minimum from 3 to 2, expecting the button to become enabled without any further typing. The tests probably need the control's template applied so that the button exists.

@@ -39,8 +39,18 @@
 		public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(SearchBox), null);
 
 		/// <summary>
+		/// Identifies the MinimumSearchLength property. The default of 0 sets no minimum, so any
+		/// text that is not empty can be searched.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SearchBox), new PropertyMetadata(0, OnMinimumSearchLengthChanged));
+
+		/// <summary>
 		///  按钮点击事件.
 		/// </summary>
+		/// <remarks>
+		/// The search button and the Enter key do not raise it while the text is shorter than
+		/// <see cref="MinimumSearchLength"/>. Clearing the text is not held back by that minimum.
+		/// </remarks>
 		public event EventHandler ButtonClick;
 
 		/// <summary>
@@ -192,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Raises the ButtonClick event if the Enter Key is pressed.
+		/// Raises the ButtonClick event if the Enter Key is pressed, unless the text is shorter
+		/// than MinimumSearchLength. Empty text still raises it.
 		/// </summary>
 		/// <param name="e">The event sent</param>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -200,7 +211,9 @@
 			base.OnKeyDown(e);
 			// The base AutoCompleteBox sees the key first, so Enter raises ButtonClick after any
 			// selection the drop-down makes.
-			if (e.Key == Key.Enter)
+			// The length is checked here, after the base class, so that a chosen suggestion is
+			// measured and not the prefix that was typed.
+			if (e.Key == Key.Enter && !this.IsSearchTextTooShort())
 			{
 				this.RaiseButtonClick();
 			}
@@ -250,7 +263,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is text, but less of it than MinimumSearchLength asks for.
+		/// </summary>
+		/// <returns>False for empty text, which counts as a search for everything.</returns>
+		private bool IsSearchTextTooShort()
+		{
+			// Example: with a minimum of 3, "ab" is too short; "abc" and an empty box are not.
+			return !string.IsNullOrEmpty(this.Text) && this.Text.Length < this.MinimumSearchLength;
+		}
+
+		/// <summary>
 		/// Enabled/Disables the searchButton based on whether it should be available to be clicked.
+		/// It needs text that is not empty and not shorter than MinimumSearchLength.
 		/// </summary>
 		private void UpdateSearchButton()
 		{
@@ -261,7 +285,7 @@
 
 			// Searching on empty text is only possible through Enter or the reset path, not this
 			// button.
-			this._searchButton.IsEnabled = !string.IsNullOrEmpty(this.Text) ? true : false;
+			this._searchButton.IsEnabled = !string.IsNullOrEmpty(this.Text) && !this.IsSearchTextTooShort();
 		}
 
 		private void UpdateResetButton()
@@ -272,6 +296,32 @@
 			}
 
 			this._resetButton.IsEnabled = !string.IsNullOrEmpty(this.Text) ? true : false;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters the text needs before the search button or the
+		/// Enter key starts a search.
+		/// </summary>
+		/// <remarks>
+		/// 0, the default, sets no minimum. Empty text is exempt: it still counts as a search for
+		/// everything. This is independent of MinimumPrefixLength, which only decides when the
+		/// drop-down offers suggestions.
+		/// </remarks>
+		public int MinimumSearchLength
+		{
+			get { return (int) GetValue(MinimumSearchLengthProperty); }
+			set { SetValue(MinimumSearchLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// Brings the search button in line with a new minimum, without waiting for the text to
+		/// change.
+		/// </summary>
+		/// <param name="d">The SearchBox whose minimum changed.</param>
+		/// <param name="e">The old and the new minimum.</param>
+		private static void OnMinimumSearchLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SearchBox) d).UpdateSearchButton();
 		}
 
 		///<summary>指示文本内容改变后，搜索框的文本像搜索后未改变或者清空</summary>
